Color tweens run slower than the times they are given. When a delay runs out partway through a frame, the rest of that frame is dropped, and the same happens when a finished tween hands over to a queued one. Chained fades therefore drift with frame rate and fall out of step with anything else timed to them. A delay plus its tween, and a whole queue, should take the sum of their configured times to within one frame, even if one long frame finishes several tweens. Tweens of zero duration should take no time and never yield an invalid color. A tween started by ending another by hand still begins from its start.

Update is where time enters this component, and it treats a frame as belonging to exactly one thing. Either the frame counts the delay down, or it advances dTimeAcc for the current tween. Whatever is left of the frame after the delay reaches zero, or after the tween reaches its duration, goes nowhere.

The delay branch says so in its own comment: the time that overshoots below zero is not added to dTimeAcc. The other loss is quieter. CheckEndTween calls EndTween once dTimeAcc is at or past the duration, EndTween passes the next queued tween to SetCurrentTween, and that resets dTimeAcc to 0. The part of dTimeAcc beyond the old duration disappears there.

Two Linear tweens of 0.24 seconds, queued back to back without a delay, show it at 0.1 second frames. Today the first reaches 0.3 on the third frame and ends 0.06 late. The second starts from 0, reads 0.1, 0.2 and 0.3 on the next three frames, and ends on the sixth, at 0.6 seconds instead of 0.48. If the 0.06 is handed on, the second tween is already a quarter of the way on the third frame, reads 0.16 and 0.26 afterwards, and ends on the fifth frame, at 0.5 seconds. That is the first frame that could possibly show it finished.

A delay behaves the same way. With a delay of 0.25 and the same frames, the third frame takes currentDelay to about minus 0.05; the start color is written and dTimeAcc stays 0. With the surplus kept, that frame puts 0.05 into dTimeAcc, and a 0.24 second Linear tween shows roughly 21 percent progress straight away. The loss is at most a frame per boundary, but a queue of delayed tweens has two boundaries per entry and the error only ever adds up. Callers do build such sequences: the level-up animation starts a delayed fade and queues another behind it with a 0.9 second delay.

The fix I want is for Update to treat Time.deltaTime as a budget and spend all of it. A local timeLeft starts at the frame time. If the delay is longer than that, the delay shrinks and the frame is over, with the color left alone. Otherwise the delay takes its share, the rest goes into dTimeAcc, and the color is drawn. If the tween is finished, timeLeft becomes the distance past its duration, EndTween runs, and the loop goes round again for whatever tween is now current.

A smaller alternative is to store the surplus in a field and let SetCurrentTween seed dTimeAcc from it. I don't like that, because SetCurrentTween also serves tweens that start for other reasons, and a leftover value could leak into a tween that replaces the running one. Seeding also fails when the surplus exceeds the next tween's delay, or its whole duration, since the same subtraction then has to happen again. A loop with a local variable handles every case with one rule and leaves nothing behind between frames.

Keeping the surplus local also settles what a manual end means. When a caller ends a tween through EndTween, no frame time is left over from it, so the next queued tween should begin at its own start. SetCurrentTween still resets dTimeAcc to 0 and EndTween takes no extra argument, so that holds without special handling. Only the loop in Update carries time across.

The loop has to stop. It runs while the component is enabled, and EndTween disables the component when the queue is empty, which is the signal I rely on. Each further pass has consumed one queued entry, so even a queue made entirely of zero-length tweens finishes after as many passes as it has entries. PulseEndless never counts as finished, so it returns after a single draw, just as today it has no end check.

Drawing needs to be separate from ending for this to read well. At the moment each case of the switch computes a fraction, writes a color and, except for the endless pulse, calls CheckEndTween. I move the fraction into GetCurrentColor, where the type only bends the progress value and one Color.Lerp at the bottom produces the color. CheckEndTween becomes IsCurrentTweenFinished, which answers the question and leaves acting on it to Update.

The curves must not change in the process. PulseOnce currently lerps from end to start with (percent - 0.5) * 2 in its second half. Lerping from start to end with 2 - percent * 2 is the same line: at percent 0.75 both sit halfway, and past 1 the value goes negative and Color.Lerp clamps it to the start color. The cosine and the square are carried over as they are, and Linear needs no shaping at all.

Zero duration deserves care, because carrying time over makes a bad case easier to reach. Today dTimeAcc is normally above 0 when it is divided, so a zero duration gives infinity and the clamp turns that into the end. With an exact handover timeLeft can be 0, and 0 / 0 is NaN. So progress counts as 1 whenever the duration is not above zero. That also covers a frame with no elapsed time, and an endless pulse of zero duration, whose cosine of infinity is NaN today; it now rests on its start color.

Some effects are visible and intended. The frame in which a delay expires no longer shows the pure start color unless the delay ends exactly on the frame. A long frame can complete several short queued tweens, and the color left at the end belongs to whichever tween is current by then. If that tween still has some delay left, Update returns before drawing, so the end color written by EndTween stays on screen. A zero-length tween no longer costs the queue a frame.

Several comments describe the old bookkeeping and would become wrong. The file header names CheckEndTween, the duration summary says Update divides by it, and the notes on dTimeAcc and currentDelay don't mention the surplus. The comment in SetCurrentTween promises that Update sets the start color when the delay runs out, and the one in EndTween should say how the two kinds of ending differ. I bring these in line along with the code.

A test should pin the boundaries with controlled frame times: the 0.24 second pair ending on the fifth 0.1 second frame, and the 0.25 delay leaving about 0.05 in the tween on the third. One oversized frame should run through a queue of three and disable the component. A manual end should leave the next tween at its start color, and a zero-duration tween reached with nothing left over should give its end color without any NaN. Sampling each type at a quarter, a half and three quarters would guard the curves.

@@ -3,9 +3,10 @@
  * the particle system is reached through a ParticleColorModifier. Callers use the static
  * StartTween, QueueTween and EndTween, which add the component when it is missing and then go
  * through Init. Init either replaces the running tween via SetCurrentTween or appends the new one
- * to QueuedTweens. Each Update counts down the delay, then advances dTimeAcc and writes an
- * interpolated color through SetColor until CheckEndTween calls EndTween, which starts the next
- * queued tween or disables the component. When an enabled ColorTweenOverwriter sits on the object,
+ * to QueuedTweens. Each Update spends the frame time on the delay first and then on dTimeAcc, and
+ * writes the color from GetCurrentColor through SetColor. A finished tween is closed by EndTween,
+ * which starts the next queued tween or disables the component; time left over in that frame goes
+ * on into the next tween. When an enabled ColorTweenOverwriter sits on the object,
  * the start and end colors are rebased on its OriginColor.
  */
 using UnityEngine;
@@ -27,8 +28,8 @@
         public Color startColor = Color.gray;
         public Color endColor = Color.gray;
         /// <summary>
-        /// Seconds for one run; Update divides by it, and for PulseEndless it is the length of one
-        /// full start-end-start cycle.
+        /// Seconds for one run, and for PulseEndless the length of one full start-end-start cycle.
+        /// A tween without a duration above zero is complete as soon as its delay is over.
         /// </summary>
         public float duration;
         public Type   type;
@@ -57,7 +58,8 @@
     /// </summary>
     private Color          originColor;
     /// <summary>
-    /// Seconds elapsed in the current tween after its delay; SetCurrentTween resets it to 0.
+    /// Seconds elapsed in the current tween after its delay; SetCurrentTween resets it to 0, and
+    /// Update then adds what the delay or the previous tween left over of the frame.
     /// </summary>
     private float          dTimeAcc;
 
@@ -65,8 +67,8 @@
     private tk2dTextMesh    text;
 
     /// <summary>
-    /// Remaining delay in seconds; while it is above zero, Update only counts down and leaves the
-    /// color as it was.
+    /// Remaining delay in seconds; while it is longer than the time left in the frame, Update only
+    /// counts down and leaves the color as it was.
     /// </summary>
     private float currentDelay;
 
@@ -110,8 +112,8 @@
         currentTween = tween;
         dTimeAcc     = 0;
 
-        // A zero delay applies the start color at once; otherwise Update sets it when the delay
-        // runs out, so the previous color stays visible during the delay.
+        // A zero delay applies the start color at once; otherwise Update draws the first color in
+        // the frame the delay runs out, so the previous color stays visible during the delay.
         if(tween.delay == 0)
         {
             currentDelay = 0;
@@ -155,7 +157,8 @@
         }
 
         // The next queued tween starts at once, so the component stays enabled while the queue has
-        // items.
+        // items. It starts from zero here; only Update carries left over frame time into it. With
+        // an empty queue the component is disabled, which also ends the loop in Update.
         if(QueuedTweens != null && QueuedTweens.Count > 0)
         {
             SetCurrentTween(QueuedTweens[0]);
@@ -260,65 +263,74 @@
 
     void Update()
     {     
-        // During the delay the color is set only once, on the frame the countdown reaches zero;
-        // the time that overshoots below zero is not added to dTimeAcc.
-        if(currentDelay > 0)
-        {
-            currentDelay -= Time.deltaTime;
-            if(currentDelay <= 0)
-            {
-                SetColor(GetStartColor());
-            }
-        }
-        else
-        {
-            dTimeAcc += Time.deltaTime;
-
-            switch(currentTween.type)
-            {
-            case Type.Linear:
-                // Color.Lerp clamps t to 0..1, so the frame that passes duration draws the end
-                // color before CheckEndTween ends the tween.
-                SetColor(Color.Lerp(GetStartColor(), GetEndColor(), dTimeAcc / currentTween.duration));
-                CheckEndTween();
-                break;
-            case Type.PulseOnce:
-                // Example with duration 2: at dTimeAcc 0.5, percent is 0.25 and t is 0.5 toward
-                // the end color; at 1.5, percent is 0.75 and t is 0.5 back toward the start.
-                float percent = dTimeAcc / currentTween.duration;
-                if(percent < 0.5f)
-                {
-                    SetColor(Color.Lerp(GetStartColor(), GetEndColor(), percent * 2));
-                }
-                else
-                {
-                    SetColor(Color.Lerp(GetEndColor(), GetStartColor(), (percent - 0.5f) * 2));
-                }
-                CheckEndTween();
-                break;
-            case Type.PulseEndless:
-                // The cosine maps time to 0 at the start, 1 at half the duration and 0 again at
-                // the full duration; there is no end check, so this runs until EndTween is called.
-                float pulsePercent = 0.5f - 0.5f * Mathf.Cos(dTimeAcc / currentTween.duration * Mathf.PI * 2.0f);
-                SetColor(Color.Lerp(GetStartColor(), GetEndColor(), pulsePercent));
-                break;
-            case Type.Accelerate:
-                // Squared progress eases in: at half the duration the color is a quarter of the
-                // way to the end.
-                float acceleratedPercent = Mathf.Pow(dTimeAcc / currentTween.duration, 2);
-                SetColor(Color.Lerp(GetStartColor(), GetEndColor(), acceleratedPercent));
-                CheckEndTween();
-                break;
-            }
-        }
-    }
-
-    void CheckEndTween()
-    {
-        if(dTimeAcc >= currentTween.duration)
-        {
+        // The part of the frame that is not yet spent on a delay or a tween.
+        float timeLeft = Time.deltaTime;
+
+        // Every further pass has taken one tween from the queue, so the loop ends at the latest
+        // when EndTween finds the queue empty and disables the component.
+        while(enabled)
+        {
+            if(currentDelay > timeLeft)
+            {
+                currentDelay -= timeLeft;
+                return;
+            }
+
+            if(currentDelay > 0)
+            {
+                timeLeft    -= currentDelay;
+                currentDelay = 0;
+            }
+
+            dTimeAcc += timeLeft;
+            SetColor(GetCurrentColor());
+
+            if(!IsCurrentTweenFinished())
+                return;
+
+            // Read before EndTween, which may replace currentTween and reset dTimeAcc.
+            timeLeft = dTimeAcc - currentTween.duration;
             EndTween();
         }
+    }
+
+    /// <summary>
+    /// Color of the current tween at dTimeAcc. The type only shapes the progress from start to
+    /// end; Color.Lerp clamps it to 0..1.
+    /// </summary>
+    Color GetCurrentColor()
+    {
+        // Without a duration the tween is complete at once; dividing could give 0 / 0.
+        float percent = currentTween.duration > 0 ? dTimeAcc / currentTween.duration : 1;
+
+        switch(currentTween.type)
+        {
+        case Type.PulseOnce:
+            // Example with duration 2: at dTimeAcc 0.5, percent is 0.25 and becomes 0.5 on the
+            // way to the end color; at 1.5, percent is 0.75 and becomes 0.5 on the way back.
+            percent = percent < 0.5f ? percent * 2 : 2 - percent * 2;
+            break;
+        case Type.PulseEndless:
+            // The cosine maps time to 0 at the start, 1 at half the duration and 0 again at the
+            // full duration.
+            percent = 0.5f - 0.5f * Mathf.Cos(percent * Mathf.PI * 2.0f);
+            break;
+        case Type.Accelerate:
+            // Squared progress eases in: at half the duration the color is a quarter of the way
+            // to the end.
+            percent = Mathf.Pow(percent, 2);
+            break;
+        }
+
+        return Color.Lerp(GetStartColor(), GetEndColor(), percent);
+    }
+
+    /// <summary>
+    /// PulseEndless never finishes by itself; it runs until EndTween is called.
+    /// </summary>
+    bool IsCurrentTweenFinished()
+    {
+        return currentTween.type != Type.PulseEndless && dTimeAcc >= currentTween.duration;
     }
 
     void SetColor(Color color)
